Weather fades break when the weather changes again before the previous fade has finished. Each change starts a fresh fade while the old one keeps running. The two then fight over the fade timer. An older rain fade-out can end by switching the rain effect and rain sound off even though it is raining again. Every fade also restarts from fully clear or fully dark, so the lighting jumps, and a zero fade time produces an invalid blend.

Weather changes should carry on smoothly from whatever is on screen. Rain that is current must never be switched off, and the rain sound should not be restarted while it is already playing.

Today SetNewGlobalWeather switches the hex effects to the new weather at once. It then calls StartCoroutine on TransitionRain and never stops a fade that is already running. TransitionRain always resets the fade timer before it loops. A fade-in sets m_TransitionTime to 0, and a fade-out sets it to m_TransitionTimeTotal. Each frame it recomputes m_TransitionAlpha as the clamped ratio of the two values and calls CheckUpdateLighting. When a fade-out has finished its loop, it switches off the hex effect of the weather it is leaving. It also stops the rain sound if m_IsRainSoundOn is set. A fade-in plays the rain sound every time, unless the game definition overrides the rain type to Snow.

The defect is that nothing makes a fade exclusive. Take a fade total of 5, a change from Rain to Sun, and then a change back to Rain two seconds later. By then the fade-out has brought m_TransitionTime down from 5 to about 3, so the alpha is about 0.6. The new fade-in resets the timer to 0, and both loops now pull m_TransitionTime in opposite directions. The fade-in has set m_IsRainSoundOn to true again. So when the fade-out loop finally ends, it calls GlobalRainToggle(false) and stops the rain sound while the weather is Rain. The game then reports rain, and lightning and weather encounters can happen, but no hex shows rain and no rain can be heard. Whichever coroutine finishes first also clears m_IsInTransition while the other is still changing the alpha.

Resetting the timer causes a second, quieter problem. Going from Rain to Chaos fades in from 0 even though the alpha already stands at 1. On the first frame the alpha drops to about deltaTime divided by 5, which is almost the clear look. Only after that does it take five seconds to darken into chaos lighting. That same change also sends a second PLAY_AMB_EX_SPC_RAIN event while m_IsRainSoundOn is already true.

The fix I want is a single owner of the fade. I will keep the Coroutine that StartCoroutine returns in a private field. SetNewGlobalWeather will stop that coroutine before it starts the next one. The hex toggles in SetNewGlobalWeather already leave only the effect of the current weather switched on. Because of that, an interrupted fade-out loses nothing when its deferred switch-off never runs. The effect it would have switched off is either already off or belongs to the current weather. I considered StopAllCoroutines and rejected it. It would also kill UnleashLightning, which releases the SetWaitRound hold through ResumeWaitRound, so the round would stay held forever. I also considered a generation counter that makes stale fades skip their deferred work. That would still leave two loops writing m_TransitionTime, so it fixes only half of the problem.

The fade should continue from what is currently showing. Without a restart, TransitionRain will set m_TransitionTime to m_TransitionAlpha times m_TransitionTimeTotal and then run toward its end point. In the Rain, Sun, Rain example, the fade-in then starts at about 3 and reaches 5 in about two seconds. The rain effect stays on, and the sound is never stopped. In the Rain to Chaos example, the timer starts at 5, so the loop does not run. The alpha stays at 1, and the lighting moves directly to the chaos values without first flashing clear. A fade-out interrupted at alpha 0.4 takes about two seconds instead of jumping to full darkness and taking five.

A forced update still has to replay the fade in full. StateDataDeserializeDone relies on that after a load, with the previous weather treated as Sun. So TransitionRain gets a third parameter that asks for a restart, and SetNewGlobalWeather passes _forceUpdate into it. A restarted fade-in starts at 0, and a restarted fade-out starts at the total, which is what happens today. I will extend the comment in StateDataDeserializeDone to say that the fade starts from the beginning and that a running fade is stopped first.

The alpha calculation now appears in three places, and it divides by m_TransitionTimeTotal. With a total of 0 the loops never run, and the final Clamp01 receives 0 divided by 0. That NaN then goes into the lighting lerp. I will put the calculation in one helper that takes the fade direction. When the total is positive it keeps the clamped ratio. Otherwise it sets the alpha directly to 1 for a fade-in or 0 for a fade-out. The helper also calls CheckUpdateLighting, as every current call site does right after setting the alpha. The existing comment about the final clamp stays true for any positive total.

The rain sound moves into two small helpers. The start helper does nothing if m_IsRainSoundOn is already true, and it keeps the current Snow override check. The stop helper is the same guarded STOP block as today. As a result, chaos or planetary weather that follows rain keeps the running sound and does not stack a second one. The sound is still stopped at the end of a fade-out that finishes. An interrupted fade-out never reaches that point. That is correct, because the weather that interrupts it can only be a fade-in toward some weather other than Sun.

TransitionRain will set m_IsInTransition to true on entry and clear it together with the stored routine at the end. The stop helper also clears the flag, so IsInTransition is accurate even after a fade is cut short. InitializeMC currently sets m_IsInTransition to false by hand. It will call the stop helper instead, so a re-initialised manager leaves no orphaned fade running.

There is an edge case in how the coroutine completes. With a total of 0 the coroutine runs to the end inside the StartCoroutine call. It clears the field, and the assignment afterwards stores the finished Coroutine. Stopping a finished coroutine later is harmless in Unity, so I will not add any special handling. The deferred switch-off branches in the fade-out stay as they are, and so does their comment. A previous weather of Sun still matches no branch.

For callers nothing else changes. TimeOfDayProperties still reads m_TransitionAlpha and lerps toward the lighting of the current weather. The alpha still goes from 0 to 1 on a fade-in and from 1 to 0 on a fade-out. It now only starts from a different point when a fade is interrupted. IsItRaining and the other queries do not depend on the fade at all, so the game-logic checks and the dungeon test that waits for rain are unaffected.

A test should pin down several cases. Calling SetNewGlobalWeather with Rain, Sun and Rain again within one fade total must leave the weather as Rain with the rain sound flag still set. The hex rain should be enabled, and only one fade should be running. A change from Rain to Chaos should keep the alpha at 1 and send no second play event. A forced update should restart a fade-in from an alpha of 0. A fade total of 0 should give an alpha of exactly 1 or 0 and never NaN.

@@ -57,11 +57,14 @@
 	public float m_TransitionTimeTotal = 5f;
 	/// <summary>
 	/// Ratio of m_TransitionTime to m_TransitionTimeTotal, clamped to 0..1; with a total of 5, 2.5
-	/// seconds into a fade-in gives 0.5.
+	/// seconds into a fade-in gives 0.5. A fade that is cut short leaves it where it stands, and
+	/// the next fade carries on from there.
 	/// </summary>
 	public float m_TransitionAlpha = 0f;
 	private float m_TransitionTime = 0f;
 	[NonSerialized] public bool m_IsInTransition = false;
+	// The fade that is running now, if any; only one fade drives m_TransitionAlpha at a time.
+	private Coroutine m_TransitionRoutine = null;
 
 	public TimeOfDayProperties.LightingValues m_DaytimeRainLighting;
 	public TimeOfDayProperties.LightingValues m_NighttimeRainLighting;
@@ -82,7 +85,7 @@
 		// The integer overload of Random.Range excludes the max, so the first roll comes after 4
 		// to 7 turns.
 		m_GlobalWeatherClock = UnityEngine.Random.Range (4, 8);
-		m_IsInTransition = false;
+		StopWeatherTransition();
 		RPCAllSelf( "SetNewGlobalWeather", new object[]{m_CurrentGlobalWeather, false});
 	}
 
@@ -90,50 +93,47 @@
 	{
 		base.StateDataDeserializeDone();
 		// Forcing replays the hex effects and the fade for the loaded weather even though it
-		// already matches, with the previous weather treated as Sun.
+		// already matches, with the previous weather treated as Sun. The fade starts from the
+		// beginning, and any fade still running is stopped first.
 		RPCAllSelf( "SetNewGlobalWeather", new object[]{m_CurrentGlobalWeather, true});
 	}
 
-	private IEnumerator TransitionRain( bool _toggle, GlobalWeatherType _fromWeatherType )
-	{
+	private IEnumerator TransitionRain( bool _toggle, GlobalWeatherType _fromWeatherType, bool _restart )
+	{
+		m_IsInTransition = true;
+
+		if( _restart == true )
+		{
+			// A restarted fade-in begins from the clear look and a restarted fade-out from the full
+			// weather look.
+			m_TransitionTime = _toggle ? 0f : m_TransitionTimeTotal;
+		}
+		else
+		{
+			// Otherwise the fade carries on from the alpha showing now, so a change that cuts into
+			// another fade, or one between two kinds of bad weather, does not jump back first.
+			m_TransitionTime = m_TransitionAlpha * m_TransitionTimeTotal;
+		}
+
 		if( _toggle == true )
 		{
-			bool playRainSound = true;
-
-			// A game definition that overrides the rain type to Snow keeps the rain sound off.
-			if( GameLogic.Instance.GetGameDef().m_OverrideRainType == true && GameLogic.Instance.GetGameDef().m_RainType == RainType.Snow )
-			{
-				playRainSound = false;
-			}
-
-			if( playRainSound == true )
-			{
-				AudioManager.Instance.AudioEvent( (int)AK.EVENTS.PLAY_AMB_EX_SPC_RAIN );
-				m_IsRainSoundOn = true;
-			}
-
-			m_IsInTransition = true;
-			m_TransitionTime = 0f;
-			// Fade-in: the time rises from 0 to the total over frames and refreshes lighting each
-			// frame.
+			StartRainSound();
+
+			// Fade-in: the time rises to the total over frames and refreshes lighting each frame.
 			while( m_TransitionTime < m_TransitionTimeTotal )
 			{
 				m_TransitionTime += Time.deltaTime;
-				m_TransitionAlpha = Mathf.Clamp01( m_TransitionTime / m_TransitionTimeTotal );
-				FTKHub.Instance.m_TimeOfDayProperties.CheckUpdateLighting();
+				ApplyTransitionAlpha( true );
 				yield return null;
 			}
 		}
 		else
 		{
-			m_IsInTransition = true;
-			// Fade-out starts fully faded in and counts down to 0.
-			m_TransitionTime = m_TransitionTimeTotal;
+			// Fade-out: the time counts down to 0.
 			while( m_TransitionTime > 0 )
 			{
 				m_TransitionTime -= Time.deltaTime;
-				m_TransitionAlpha = Mathf.Clamp01( m_TransitionTime / m_TransitionTimeTotal );
-				FTKHub.Instance.m_TimeOfDayProperties.CheckUpdateLighting();
+				ApplyTransitionAlpha( false );
 				yield return null;
 			}
 
@@ -152,17 +152,68 @@
 				GlobalPlanetaryRainToggle( false );
 			}
 
-			if( m_IsRainSoundOn == true )
-			{
-				m_IsRainSoundOn = false;
-				AudioManager.Instance.AudioEvent( (int)AK.EVENTS.STOP_AMB_EX_SPC_RAIN );
-			}
+			StopRainSound();
 		}
 		// The final clamp leaves the alpha at 1 after a fade-in and 0 after a fade-out, even if
 		// the last frame overshot.
 		m_IsInTransition = false;
-		m_TransitionAlpha = Mathf.Clamp01( m_TransitionTime / m_TransitionTimeTotal );
+		m_TransitionRoutine = null;
+		ApplyTransitionAlpha( _toggle );
+	}
+
+	/// <summary>
+	/// Stops the fade that is running, if any, and leaves m_TransitionAlpha where it stands.
+	/// </summary>
+	private void StopWeatherTransition()
+	{
+		if( m_TransitionRoutine != null )
+		{
+			StopCoroutine( m_TransitionRoutine );
+			m_TransitionRoutine = null;
+		}
+		m_IsInTransition = false;
+	}
+
+	private void ApplyTransitionAlpha( bool _fadingIn )
+	{
+		if( m_TransitionTimeTotal > 0f )
+		{
+			m_TransitionAlpha = Mathf.Clamp01( m_TransitionTime / m_TransitionTimeTotal );
+		}
+		else
+		{
+			// With no fade time the weather look switches at once instead of dividing by zero.
+			m_TransitionAlpha = _fadingIn ? 1f : 0f;
+		}
 		FTKHub.Instance.m_TimeOfDayProperties.CheckUpdateLighting();
+	}
+
+	private void StartRainSound()
+	{
+		// A sound that is already playing, for example when rain turns into chaos rain, is not
+		// started a second time.
+		if( m_IsRainSoundOn == true )
+		{
+			return;
+		}
+
+		// A game definition that overrides the rain type to Snow keeps the rain sound off.
+		if( GameLogic.Instance.GetGameDef().m_OverrideRainType == true && GameLogic.Instance.GetGameDef().m_RainType == RainType.Snow )
+		{
+			return;
+		}
+
+		AudioManager.Instance.AudioEvent( (int)AK.EVENTS.PLAY_AMB_EX_SPC_RAIN );
+		m_IsRainSoundOn = true;
+	}
+
+	private void StopRainSound()
+	{
+		if( m_IsRainSoundOn == true )
+		{
+			m_IsRainSoundOn = false;
+			AudioManager.Instance.AudioEvent( (int)AK.EVENTS.STOP_AMB_EX_SPC_RAIN );
+		}
 	}
 
 	public bool IsInTransition()
@@ -250,7 +301,10 @@
 			GlobalRainToggle(m_CurrentGlobalWeather);
 			GlobalChaosRainToggle(m_CurrentGlobalWeather);
 			GlobalPlanetaryRainToggle(m_CurrentGlobalWeather);
-			StartCoroutine( TransitionRain( wasRainNotSun, prevWeather ) );
+			// A fade that is still running is stopped first, so only one fade ever drives the alpha
+			// and an older fade-out cannot switch off effects or sound the new weather relies on.
+			StopWeatherTransition();
+			m_TransitionRoutine = StartCoroutine( TransitionRain( wasRainNotSun, prevWeather, _forceUpdate ) );
 			
 			// Any weather other than Sun ends a storm.
 			if( m_CurrentGlobalWeather != GlobalWeatherType.Sun )
